Two copy rows can end up with the same name, or with no name, and the control gives no sign of it. It can even cause the clash itself: if the user renames a row to the name the next row would get, adding that row produces a duplicate. Copies need distinct names, so the user should see the problem while typing.

A new row's default name should not repeat one already in the list. Name boxes that are blank or repeated, ignoring surrounding spaces, should stand out until corrected. What the control returns for each row should stay as typed.

The name of a new row comes from one expression, the source name followed by `ruleNo+1`. Nothing in it looks at the names already in the panel. As long as nobody edits a name this works, because the suffix never goes down and every row gets a fresh number. The name box is an ordinary editable text box, though, so the numbering only guarantees that generated names differ from each other, not that they differ from what the user has typed.

Take a source named "Pump". The first two adds give "Pump1" and "Pump2". The user changes the second to "Pump3" and adds another row. `ruleNo` is 2 at that point, so the present expression yields "Pump3" again, and the list holds the same name twice without any hint. With the new lines the candidate "Pump3" is found among the names in use, the number moves on to 4, and the row starts as "Pump4".

Avoiding bad defaults covers only half of the need. The user can still type a repeated name by hand, or clear a box completely. At present `entryTextChanged` only forwards the event to subscribers, so neither case gets any reaction in the control. Every row represents a copy to be made, and a copy with a blank name or one shared with another row is very probably a mistake. The earliest useful moment to show that is while the text is being edited.

I do the check in `entryTextChanged`, since the control already signals adding, removing and editing a row through `CopiesChange`, and that method is what raises it. Checking all name boxes each time, and not just the one that changed, matters because a clash involves two rows. Fixing one of them has to clear the mark on the other, and so does removing one. The latter relies on the removed row's boxes having left the panel before the method runs, which I still have to check in the remove handler.

The mark is a background colour. The boxes are already created with an explicit `SystemColors.Window` background, so going back to that value restores precisely the look they start with. A message box would interrupt the user in the middle of typing, when a half-finished name may briefly equal another one. Rejecting the keystroke would be worse still, because it would make some legitimate names impossible to type. Colouring is quiet and corrects itself as the text changes.

I considered having `Copies` skip or rename offending rows, and decided against it. The duplication form loops over `Copies` and also handles `CopiesChange`, so rows that vanished or changed name there would surprise it, and the user would see one thing and get another. The property keeps returning each row as typed, and I say so in its comment so nobody takes the colour for a filter. The marking runs before the event goes out, so a subscriber that reacts to it finds the boxes already in their current state.

For the comparison I trim surrounding spaces, because "Pump1" and "Pump1 " look identical in a text box, and a box holding only spaces is blank for any practical purpose. The trimming is used for comparing only and never written back. I keep the comparison case-sensitive: I have no basis here for claiming that "pump1" and "Pump1" collide in the target system, and a false warning would teach users to ignore the colour.

The default name uses the same trimmed comparison, so a freshly added row is never marked on arrival merely because it matches a name with stray spaces. The search begins at the number used today, so a list without clashes gets the same defaults as before; the form's source name "[N]-Copy " still gives "[N]-Copy 1" for the first row. It must also finish, since each step tries a different number and only finitely many names are in the panel. The row suffix used for control names is left alone, because it identifies the row and only sets where the search for the number shown begins.

Skipping a number has a small knock-on effect. In the example the fourth row has `ruleNo` 3, so its first candidate is "Pump4", which the third row already took, and it becomes "Pump5". That is the same rule applied again, and it needs no separate counter to be remembered between adds.

A test should pin down the "Pump3" case with its result "Pump4", and the unedited sequence "Pump1", "Pump2", "Pump3". For the marking, it should give two rows the same name and expect both to be coloured, then rename one and expect both to return to the window colour. A box with only spaces should be marked even when it is the only row, and `Copies` should still return those spaces as its name.

@@ -4,7 +4,8 @@
  * _ctrlRulesPanel and are named with a numeric suffix. The panel's Tag holds the next suffix to
  * use and never goes down, so removing a row leaves a gap in the numbering. Copies reads the
  * remaining rows back into CopyEntity objects. CopiesChange fires whenever a row is added, removed
- * or edited.
+ * or edited. A name box that is blank, or that repeats the name of another row, is shown in a
+ * warning colour until the name is corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// </summary>
         private const int ROW_HEIGHT = 25;
         private const int ROW_MARGIN = 2;
+        /// <summary>
+        /// Background of a name box whose text is blank or is also used by another row.
+        /// </summary>
+        private static readonly Color INVALID_NAME_COLOR = Color.MistyRose;
         private Helpers.CopyEntity _Source = null;
         /// <summary>
         /// Cleared and refilled on every read of Copies, which returns this same list each time.
@@ -65,7 +70,8 @@
         /// <summary>
         /// Walks suffixes 0 to Tag-1 and skips those whose name box is gone. After three adds and
         /// removing suffix 1, Tag is 3 and two entities come back, for suffixes 0 and 2. Disabled
-        /// boxes give "" in place of their text.
+        /// boxes give "" in place of their text. Blank and repeated names are returned as typed;
+        /// they are only marked on screen.
         /// </summary>
         public IEnumerable<GalroRa.WipomClient.Helpers.CopyEntity> Copies {
             get {
@@ -105,14 +111,14 @@
             int ruleNo = int.Parse(this._ctrlRulesPanel.Tag.ToString());
             int top = this._btnAddNewRule.Top;
             // The default name is the source name plus suffix+1, so a source "Pump" gives "Pump1"
-            // for the first row.
+            // for the first row. A higher number is used if another row already has that name.
             TextBox tbxNewName = new TextBox()
             {
                 BackColor = System.Drawing.SystemColors.Window,
                 Location = new System.Drawing.Point(this.lblNewName.Left, top),
                 Size = new System.Drawing.Size(this.lblNewName.Width, ROW_HEIGHT),
                 Name = string.Format("tbNewName_{0}",ruleNo),
-                Text = string.Format("{0}{1}", this._Source.Name, ruleNo+1)
+                Text = this.GetFreeDefaultName(ruleNo)
             };
 
             TextBox tbxNewRTU = new TextBox()
@@ -229,10 +235,51 @@
         }
 
         /// <summary>
-        /// Forwards the original sender and arguments to CopiesChange subscribers, if any.
+        /// The name boxes of all rows still in the panel.
+        /// </summary>
+        private IEnumerable<TextBox> GetNameBoxes()
+        {
+            return this._ctrlRulesPanel.Controls.OfType<TextBox>().Where(tb => tb.Name.StartsWith("tbNewName_"));
+        }
+
+        /// <summary>
+        /// Source name plus the first number from ruleNo+1 upwards that gives a name no row uses.
+        /// </summary>
+        private string GetFreeDefaultName(int ruleNo)
+        {
+            HashSet<string> used = new HashSet<string>(this.GetNameBoxes().Select(tb => tb.Text.Trim()));
+            int number = ruleNo + 1;
+            string name = string.Format("{0}{1}", this._Source.Name, number);
+            while (used.Contains(name.Trim())) {
+                number++;
+                name = string.Format("{0}{1}", this._Source.Name, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Colours every blank or repeated name and resets the others. All rows are checked, since
+        /// correcting one name can also clear the clash in another row.
+        /// </summary>
+        private void MarkInvalidNames()
+        {
+            List<TextBox> boxes = this.GetNameBoxes().ToList();
+            HashSet<string> repeated = new HashSet<string>(
+                boxes.GroupBy(tb => tb.Text.Trim()).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (TextBox tb in boxes) {
+                string name = tb.Text.Trim();
+                bool invalid = name.Length == 0 || repeated.Contains(name);
+                tb.BackColor = invalid ? INVALID_NAME_COLOR : SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Updates the marking of the name boxes, then forwards the original sender and arguments
+        /// to CopiesChange subscribers, if any.
         /// </summary>
         private void entryTextChanged(object sender, EventArgs e)
         {
+            this.MarkInvalidNames();
             if (this.CopiesChange != null) {
                 this.CopiesChange(sender, e);
             }
